The XML reader in this module decides which elements to keep with 44 separate `if` branches. Each branch has an identical body, and only the compared name differs. The list of accepted entry names is therefore spread over about two hundred lines. Adding or checking an entry means reading the whole chain, and every child node is compared against every name in turn.

I want the accepted names declared once, in one readable place, with the reader driven by that declaration. Loading behaviour must stay exactly as it is today: the same names, case-sensitive matching, the same handling of duplicates, and the same language order.

Today Reader walks every `<language>` element in the document and, for each one, loops over its direct children. Inside that loop sit 44 `if` statements in a row. Each compares `item.Name` with one literal (`"Name"`, `"title"`, `"texteintro"`, `"additions"`, then `"exe01"`/`"doexe01"` through `"exe20"`/`"doexe20"`) and, on a match, runs `obj.Add(item.Name, item.InnerText)`. Every branch body is identical. The only information the chain carries is the set of names it accepts, and that set is spelled out as code instead of data.

This makes the file hard to maintain. Someone who wants to know whether `doexe14` is accepted has to scan the chain. Someone who wants to add an entry has to copy four more lines and hope the literal matches. A typo in one branch, such as `"doexe1O"`, would silently drop that entry for every language, and nothing in the structure makes that mistake easy to spot. The chain also does more work than needed. Each child, including any comments between elements, is tested against all 44 literals even after one has matched, because the branches are plain `if`s and not `else if`s.

The fix I want is to keep the accepted names as a single collection next to the other fields of the class. The loop body then becomes one membership test followed by the same `obj.Add` call. A `HashSet<string>` fits, because the only question Reader asks is whether a name is in the set. `System.Collections.Generic` is already imported for the dictionaries and the list, so no new import is needed. The set is `private static readonly`. It never changes at runtime, and it belongs to the class, not to each component instance.

Matching must stay exactly as it is. The chain uses `==` on strings, which is an ordinal, case-sensitive comparison. A `HashSet<string>` built without an explicit comparer uses the default equality comparer for `string`, which is also ordinal and case-sensitive. So `<title>` still matches and `<Title>` still does not. I considered passing `StringComparer.Ordinal` explicitly for emphasis. That would need either a `using System;` or a qualified name, and it would change nothing, so I rely on the default and state the case rule in the comment on the set.

I also considered building the names in a small loop that formats `"exe"` and `"doexe"` with a two-digit counter from 1 to 20. That is shorter, but it hides the literal names, and it breaks down as soon as an irregular entry is added beside the numbered ones. A reader grepping for `doexe07` would also find nothing. I prefer an explicit initializer laid out as exe/doexe pairs, two pairs per line, so the list reads like the XML schema it stands for and each name is searchable.

Duplicate handling must also stay the same. Today, a `<language>` block with two `<exe03>` children reaches `obj.Add` twice with the same key, and `Dictionary.Add` throws `ArgumentException`. With the membership test, the second `<exe03>` also passes `Contains` and also reaches `obj.Add`, so it throws at the same point, and the languages completed before that block are the only ones left in `languages`. The existing comment about this stays valid word for word, and I keep it at the top of the loop body.

The order of insertion into `obj` is unchanged as well. Children are still visited in document order, and the matching ones are still added in that order. A dictionary's enumeration order is not something Update relies on in any case. Update fetches each key by name with `TryGetValue`, probably one call per entry as the field layout suggests. The order in which dictionaries are appended to `languages` is untouched, because `languages.Add(obj)` after the inner loop stays as it is. So the first block is still index 0 and the second still index 1.

Here is a concrete block: `<language><Name>Français</Name><title>Titre</title><Title>X</Title><exe03>A</exe03><extra>B</extra></language>`, with whitespace between the elements. Under the current chain, the whitespace between the elements is dropped by `LoadXml`, which does not preserve whitespace by default, so it never becomes a child node. `Name`, `title` and `exe03` each match one branch. `Title` and `extra` match none. The result is a dictionary with `Name` = "Français", `title` = "Titre" and `exe03` = "A". Under the set-based test, `Title` and `extra` are not in the set and `Name`, `title` and `exe03` are, so the dictionary holds the same three pairs with the same values.

A second example covers empty and nested content. `<doexe05/>` currently matches its branch and stores `InnerText`, which is the empty string. `<exe01>Lift <b>slowly</b></exe01>` stores "Lift slowly", because `InnerText` flattens descendant markup. The new code still calls `obj.Add(item.Name, item.InnerText)` for both, so it stores the same empty string and the same flattened text. The comment explaining `InnerText` moves into the single remaining branch, where it still describes the only `Add` call.

Two comments have to be mended. The one before the child loop says each child "is compared with all 44 names in turn". That stops being true, so it now says that a child is kept only if its name is in the set, with the same case-sensitivity example. The comment before the old `doexe20` branch says `doexe20` is the last name tested and then explains how the finished dictionary takes the next index. The first half no longer means anything, so I keep only the second half and fold it into the comment above the loop, where it explains what happens once all children have been checked.

The new field gets its own summary. It says which elements Reader keeps, that matching is exact and case-sensitive, and that Update looks names up individually. Because of that last point, a name added to the set also needs its own field, lookup and `Text` in Update before it appears on screen. That warning matters. The set removes the duplication inside Reader, but it does not make the component display arbitrary keys. Rewiring Update and the 43 public `Text` fields would change the Inspector-facing surface and goes beyond what I want here.

Nothing a caller depends on changes. The class keeps its name, which the page tests refer to, and all public fields keep their names and types. Awake, Update and Reader keep their signatures and visibility. No stored format changes, and the PlayerPrefs key `"langue"` is untouched. Malformed XML still throws `XmlException` out of `LoadXml` before the loop is reached, so that path is unaffected.

A test should pin down that the accepted names are exactly the 44 the chain used to accept. It should load an asset with one `<language>` containing every name plus a wrongly cased `<Title>` and an unknown element, and check that the resulting dictionary has exactly 44 keys and that the wrong ones are absent. A second case should put a repeated `<exe03>` in the second of two blocks and confirm that `ArgumentException` escapes and that only the first language was stored. A third should check that an empty element yields an empty string, not a missing key. Together these fix the behaviour the old chain had and guard against a name being dropped from or misspelled in the new set.

@@ -136,6 +136,26 @@
 
   // Collection de toutes les langues du fichier xml
   private List<Dictionary<string, string>> languages = new List<Dictionary<string, string>>();
+
+  /// <summary>
+  /// Element names that Reader keeps from each &lt;language&gt; block. Matching is exact and
+  /// case-sensitive, so &lt;title&gt; is kept and &lt;Title&gt; is not. Update looks up each name
+  /// individually, so a name added here also needs its own field, lookup and Text there.
+  /// </summary>
+  private static readonly HashSet<string> knownKeys = new HashSet<string>
+  {
+    "Name", "title", "texteintro", "additions",
+    "exe01", "doexe01", "exe02", "doexe02",
+    "exe03", "doexe03", "exe04", "doexe04",
+    "exe05", "doexe05", "exe06", "doexe06",
+    "exe07", "doexe07", "exe08", "doexe08",
+    "exe09", "doexe09", "exe10", "doexe10",
+    "exe11", "doexe11", "exe12", "doexe12",
+    "exe13", "doexe13", "exe14", "doexe14",
+    "exe15", "doexe15", "exe16", "doexe16",
+    "exe17", "doexe17", "exe18", "doexe18",
+    "exe19", "doexe19", "exe20", "doexe20"
+  };
 
   // On charge direct au debut
   void Awake()
@@ -275,192 +295,19 @@
       XmlNodeList itemcontent = node.ChildNodes;
       // On remplit un dictionnaire avec tous les textes de la langue
       obj = new Dictionary<string, string>();
-      // Each child is compared with all 44 names in turn, using exact, case-sensitive matching:
-      // <title> is kept, but <Title> or any unlisted element is dropped without notice.
+      // Each child is kept only if its name is in knownKeys, using exact, case-sensitive matching:
+      // <title> is kept, but <Title> or any unlisted element is dropped without notice. Once every
+      // child has been checked, the dictionary is appended to languages and takes the next index,
+      // so the first block becomes 0, the second 1, and so on.
       foreach (XmlNode item in itemcontent)
       {
         // Dictionary.Add throws ArgumentException when the key is already present. A <language>
         // block with two children of the same listed name, such as two <exe03>, stops Reader at
         // that point, and only the languages completed before it remain in the list.
-        if (item.Name == "Name")
+        if (knownKeys.Contains(item.Name))
         {
           // InnerText joins the text of all descendants of the child, so any markup inside an
           // entry is flattened to plain text; an empty element stores an empty string, not null.
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "title")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "texteintro")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "additions")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe01")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe01")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe02")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe02")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe03")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe03")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe04")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe04")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe05")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe05")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe06")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe06")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe07")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe07")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe08")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe08")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe09")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe09")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe10")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe10")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe11")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe11")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe12")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe12")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe13")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe13")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe14")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe14")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe15")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe15")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe16")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe16")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe17")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe17")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe18")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe18")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe19")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "doexe19")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        if (item.Name == "exe20")
-        {
-          obj.Add(item.Name, item.InnerText);
-        }
-        // doexe20 is the last name tested. Once every child has been checked, the dictionary is
-        // appended to languages and takes the next index, so the first block becomes 0, the second
-        // 1, and so on.
-        if (item.Name == "doexe20")
-        {
           obj.Add(item.Name, item.InnerText);
         }
       }
